Coordinate can list a cell's neighbours, but it cannot answer the reverse question: given two cells, are they neighbours, and how far apart are they? Any caller that needs this today has to build a neighbour list and search it, or subtract components by hand. Doing it by hand also wraps around for Invalid and other far-apart values. I'd like Coordinate to report the step distance and the king-move distance between two cells, and to say whether one cell lies in each of the three neighbourhoods the list getters already define. The answers must match those lists exactly.

Coordinate is the grid position type for the merge board, with y growing downward. Its main work beyond equality is producing neighbour lists. GetNearHorizontalAndVertical gives the four orthogonal cells. Get3x3AroundClockwise gives the eight surrounding cells. Get3x3BiggerAroundClockwise gives those eight plus twelve cells at distance two, with the four (±2, ±2) corners left out. All three are built from a single origin outward, and the type has nothing that relates two arbitrary coordinates to each other.

That gap shows up in how the rest of the program has to work. The placement and boost strategies, and the merge board itself, iterate neighbour lists from one known cell. The random activation placement adds tuple offsets to x and y by hand. Any rule phrased the other way round has no direct answer, for example "is this dragged-onto cell next to the item", "is this booster within reach", or "which candidate is closest". The only options are to allocate a list and scan it with Contains, or to subtract the components at the call site. The second route has a real trap. In the default unchecked context, 0 - int.MinValue wraps to int.MinValue, so a hand-written distance between Zero and Invalid can come out negative or tiny. The Invalid doc comment already admits that the neighbour getters wrap on the sentinel.

So I want two distance measures and three membership predicates on the struct. ManhattanDistanceTo is the number of orthogonal steps, |dx| + |dy|. ChebyshevDistanceTo is the number of king moves, max(|dx|, |dy|). IsNearHorizontalOrVertical, IsIn3x3Around and IsIn3x3BiggerAround each return true exactly when the other cell would appear in the matching list getter. The predicates are named after the getters so the pairing is obvious, and each one's doc comment says it is the membership test for that getter.

To avoid the wrap, a private static AbsDelta helper casts one operand to long before subtracting and then takes the absolute value. Two ints differ by at most 2^32 - 1, which fits comfortably in a long. A Manhattan sum of two such deltas is under 2^33, so it also fits. Both distances therefore return long rather than int. Returning int would force either a clamp or a checked cast that throws, and both are worse than a slightly wider type. Callers comparing against small literals like 1 or 2 will not notice the difference.

I considered using Get3x3AroundClockwise().Contains(other) inside the predicates, which is the approach the code itself suggests. I rejected it because it allocates a list on every query and depends on Equals. That is fine for correctness but wasteful for something that may run per cell per frame during dragging. The arithmetic form is constant time with no allocation. The risk is that the arithmetic drifts from the lists, so each predicate has to be checked against its list.

For GetNearHorizontalAndVertical, the four cells are (0, -1), (1, 0), (0, 1) and (-1, 0) relative to the origin. Those are exactly the cells at Manhattan distance 1, so IsNearHorizontalOrVertical is ManhattanDistanceTo(other) == 1. For Get3x3AroundClockwise, the eight cells are everything with |dx| ≤ 1 and |dy| ≤ 1 except the origin, which is exactly Chebyshev distance 1.

The bigger neighbourhood needs more care. The twelve extra cells in Get3x3BiggerAroundClockwise are (-1,-2), (0,-2), (1,-2), (2,-1), (2,0), (2,1), (1,2), (0,2), (-1,2), (-2,1), (-2,0) and (-2,-1). They are all the Chebyshev-2 cells except the four corners where both |dx| and |dy| equal 2. Together with the inner ring, the predicate becomes: max(dx, dy) is between 1 and 2 inclusive, and not (dx == 2 and dy == 2). That counts 8 + 16 - 4 = 20 cells, matching the 20 the comment in that method states. I compute dx and dy once with AbsDelta and compare with ordinary relational operators rather than an "is 1 or 2" pattern, which keeps to the plain style of the rest of the file.

Here are some concrete values around Zero. For (2, -1), the Manhattan distance is 3 and the Chebyshev distance is 2. IsIn3x3Around is false and IsIn3x3BiggerAround is true, consistent with (x + 2, y - 1) being the first of the distance-two cells on the right side of the bigger list. For (2, 2), the Chebyshev distance is also 2, but both deltas are 2, so IsIn3x3BiggerAround is false, just as the bigger list skips that corner. For (1, 1), IsNearHorizontalOrVertical is false because the Manhattan distance is 2, while IsIn3x3Around is true.

The sentinel case shows why the widening matters. Today the only way to get a distance between Zero and Invalid is hand subtraction, and 0 - int.MinValue in int wraps back to int.MinValue. With the new lines, AbsDelta(0, int.MinValue) computes 0L - (-2147483648L) = 2147483648. ManhattanDistanceTo then gives 4294967296 and ChebyshevDistanceTo gives 2147483648, so Invalid counts as far from every ordinary cell and none of the predicates accept it. Two Invalid coordinates compared with each other give distance 0, which is correct, and all three predicates return false for distance 0, so a cell is never its own neighbour.

Self-exclusion holds generally: every predicate requires a distance of at least 1, so a coordinate is never in its own neighbourhood, which matches the lists. Neither method looks at list order, so the clockwise ordering and index guarantees in the class summary are untouched. I extend that summary with a sentence pointing at the distance and membership queries. I also extend the Invalid doc comment, because it currently says neighbour getters wrap on the sentinel and a reader may assume the new methods do too. The added sentence says the distance methods widen and do not wrap.

Existing members keep their signatures, results and order. The uses elsewhere are comparisons against Invalid, iteration over the three getters, and direct x/y access, and none of that changes. The additions are purely new public members, so every current caller compiles and behaves as before. The only new library call is System.Math.Max on two longs, which is standard and written fully qualified, matching how the file already spells System.Collections.Generic.List.

A test should pin each predicate to its list. For each of the three getters, it should take a few origins including Zero and an origin with negative components, and sweep a 7×7 window around that origin. At every cell, the predicate must agree with list.Contains. That single loop catches both a missing corner exclusion and an off-by-one in the bounds.

Separately, the tests should check the symmetry of both distances by swapping arguments. They should check the Manhattan and Chebyshev values above for (2, -1), (2, 2) and (1, 1). They should check the sentinel values 4294967296 and 2147483648 between Zero and Invalid, and the extreme pair (int.MaxValue, int.MaxValue) against Invalid, where each delta is 4294967295. That last pair is where an int-based implementation would fail.

@@ -2,6 +2,8 @@
 /// An integer grid position whose y axis grows downward, so "top" means y - 1 and "bot" means y +
 /// 1. Every neighbour getter offsets x and y by one or two. The neighbour lists are built in a
 /// fixed order, so callers can rely on list indices, for example index 0 is always the cell above.
+/// Distance queries and membership tests relate two coordinates without building a list, and each
+/// membership test accepts exactly the cells that the matching list getter returns.
 /// </summary>
 public struct Coordinate : System.IEquatable<Coordinate>
 {
@@ -49,9 +51,35 @@
         return !(obj1 == obj2);
     }
 
+    private static long AbsDelta(int a, int b)
+    {
+        // Widening to long before subtracting keeps far-apart values such as Invalid from wrapping.
+        long delta = (long)a - b;
+        return delta < 0 ? -delta : delta;
+    }
+
+    /// <summary>
+    /// Number of horizontal and vertical steps between the two cells, the sum of |dx| and |dy|.
+    /// For example (0, 0) to (2, -1) is 3.
+    /// </summary>
+    public long ManhattanDistanceTo(Coordinate other)
+    {
+        return AbsDelta(x, other.x) + AbsDelta(y, other.y);
+    }
+
+    /// <summary>
+    /// Number of king moves between the two cells, the larger of |dx| and |dy|.
+    /// For example (0, 0) to (2, -1) is 2.
+    /// </summary>
+    public long ChebyshevDistanceTo(Coordinate other)
+    {
+        return System.Math.Max(AbsDelta(x, other.x), AbsDelta(y, other.y));
+    }
+
     /// <summary>
     /// Both components at int.MinValue act as a sentinel. In the default unchecked context,
-    /// neighbour getters on it wrap, so GetTopCoordinate gives y = int.MaxValue.
+    /// neighbour getters on it wrap, so GetTopCoordinate gives y = int.MaxValue. The distance
+    /// methods widen to long and do not wrap, so Invalid is far from every ordinary cell.
     /// </summary>
     public static readonly Coordinate Invalid = new Coordinate(int.MinValue, int.MinValue);
     public static readonly Coordinate Zero = new Coordinate(0, 0);
@@ -99,6 +127,15 @@
         returnList.Add(GetBotCoordinate());
         returnList.Add(GetLeftCoordinate());
         return returnList;
+    }
+
+    /// <summary>
+    /// True exactly when other is one of the cells GetNearHorizontalAndVertical returns, that is
+    /// one orthogonal step away. A coordinate is never near itself.
+    /// </summary>
+    public bool IsNearHorizontalOrVertical(Coordinate other)
+    {
+        return ManhattanDistanceTo(other) == 1;
     }
 
     public System.Collections.Generic.List<Coordinate> Get3x3AroundClockwise()
@@ -115,6 +152,15 @@
         returnList.Add(GetTopLeftCoordinate());
 
         return returnList;
+    }
+
+    /// <summary>
+    /// True exactly when other is one of the eight cells Get3x3AroundClockwise returns, that is
+    /// one king move away. A coordinate is never around itself.
+    /// </summary>
+    public bool IsIn3x3Around(Coordinate other)
+    {
+        return ChebyshevDistanceTo(other) == 1;
     }
 
     public System.Collections.Generic.List<Coordinate> Get3x3BiggerAroundClockwise()
@@ -148,6 +194,18 @@
         return returnList;
     }
 
+    /// <summary>
+    /// True exactly when other is one of the 20 cells Get3x3BiggerAroundClockwise returns: one or
+    /// two king moves away, except the four (±2, ±2) corners. A coordinate is never around itself.
+    /// </summary>
+    public bool IsIn3x3BiggerAround(Coordinate other)
+    {
+        long dx = AbsDelta(x, other.x);
+        long dy = AbsDelta(y, other.y);
+        long distance = System.Math.Max(dx, dy);
+        return distance >= 1 && distance <= 2 && !(dx == 2 && dy == 2);
+    }
+
     public static Coordinate GetInvalid()
     {
         return Invalid;
